Anything that starts listening for device menu changes after the menus have been announced learns nothing about them. An update that finds no listener is dropped, and a listener that arrives later stays without the additional-functions and compare menus until another update happens, so a ribbon created late can sit with missing menus. A new DeviceMenuChanged subscriber should receive the current pair of menus straight away when both exist, without disturbing those already subscribed. If either menu is still missing, it should hear nothing until a normal update. Ordinary updates must keep working as they do today.

UpdateRibbonDeviceMenus is the only place that raises DeviceMenuChanged. It returns early when either the additional-functions menu or the compare menu is null, returns again when the event has no handlers, and otherwise raises with both menus. The second return is the weak spot: the update is simply forgotten, and nothing records that a later subscriber has missed it.

That matters because of when updates happen. They come from the provider's menu-data update and from the active document changing, and neither has any relation to when a ribbon view is created. The class is also a Shared MEF part, so one instance serves every importer, and those importers probably come into being at different moments. Whoever arrives after an update depends on luck for the next one.

A second case is just as real. If one subscriber is already attached when the update comes, the event is raised and nothing looks dropped, yet a second subscriber arriving afterwards has missed it all the same. So a flag that says an update went unheard, cleared on the first delivery, would fix only the first arrival. What I want is a rule about each new handler, not about the last unheard update.

The rule I settle on is that adding a handler behaves like a private update for that handler alone: if both menus exist, it is called with them during the subscription. The provider already holds the two menus and they are read from it on every access, so there is no need to store the last event arguments. A late subscriber gets what the provider has now, which may be newer than what was last announced.

The code does suggest a cheaper route. UpdateRibbonDeviceMenus is public, so a subscriber can attach and then call it. I reject that as the answer because it raises the event for every handler, so each newcomer makes all the others rebuild, and every consumer has to remember the extra call. A consumer that already does this keeps working; it is merely told twice, with current menus both times.

To run code on subscription, the event needs explicit add and remove accessors, which means it can no longer be read or invoked by its own name inside the class. I keep the handlers in a private delegate field, and UpdateRibbonDeviceMenus reads that field instead. The public event keeps its name and its delegate type, so subscribing code and the interface the class implements see the same member.

Explicit accessors also lose the thread safety the compiler provides for a plain event, so I guard the delegate field with a small dedicated lock on add, on remove and when taking the handler list for raising. No handler runs while that lock is held, because a handler may subscribe, unsubscribe or wait on another thread, and calling out under a lock invites a deadlock. Taking the list into a local first also closes the gap where the last handler could vanish between the null check and the raise.

The order inside the add accessor is deliberate: attach first, then read the menus and call the handler. If an update runs at the same moment, it either finds the new handler in the list or has finished reading the menus before the handler was attached, in which case the handler's own read comes later. Reading first and attaching second would leave a window in which an update falls between the two. The price is that an update on another thread can reach the handler in addition to the initial call, or even just before it. If the provider reports on the UI thread, as it probably does, that cannot happen.

Attaching first also suits a handler that wants only one notification and removes itself when called. It is already in the list by then, so the removal takes effect; the other order would let it remove nothing and then be attached for good.

The condition that both menus must exist now serves two paths, so I put it in one helper that returns either the event arguments or null. Both paths therefore keep the promise that a subscriber never receives a null menu. The helper reads each menu once into a local, whereas the present method reads them for the check and again for the arguments. With a single read, the values tested are the values sent.

Take a provider that holds an additional-functions menu A and a compare menu C, and call UpdateRibbonDeviceMenus while nobody listens. When handler R is then added, the present code calls it zero times, and it stays at zero until another update. Under the new rule R is called once, during the subscription, with A and C. If handler S is added next, S is called once and R's count stays at one. A further update then takes R and S to two calls each.

Now take the same provider with A set but the compare menu still null. Adding R calls nothing, before and after the change, because the pair is incomplete. Once C exists and an update is requested, R is called once with A and C, as it is now. Adding a null handler is legal in C# and has no effect on an event, so the new path has to check for it before trying to call it.

There is one visible consequence for subscribers: their handler may run before the subscribing statement returns. One that subscribes early in its constructor could be called before the rest of its fields are set, and an exception thrown by the handler now surfaces from the subscription, with the handler left attached. I state the synchronous call in the event's documentation. Posting the call to a dispatcher would soften this, but it would reopen the ordering question and make the class depend on a message loop. Whether existing subscribers set up their state first still has to be checked. ContextMenuBuilderBase calls UpdateRibbonDeviceMenus through the interface and DeviceCommandBase looks up and builds menus, and none of those calls needs to change.

Tests can use simple doubles for the provider and the dock site helper. They should pin down that a late handler gets exactly one call with both menus and the builder as sender, that existing handlers are not called when another joins, that an incomplete pair produces no call, that a null handler is harmless, and that a handler removing itself during its first call hears nothing of the next update. One more should confirm that a handler added before the menus exist still receives the ordinary update exactly once.

@@ -3,7 +3,9 @@
  * menus and ribbon-update notifications. The constructor subscribes to two events: the provider's
  * menu-data update and the dock site's active-document change. Both handlers end in
  * UpdateRibbonDeviceMenus, which raises DeviceMenuChanged with the provider's additional-functions
- * and compare menus. The composed menu tree is cached in _menuItems, filled on first read through
+ * and compare menus. A handler added to DeviceMenuChanged when both menus already exist is called
+ * with them at once, so a late subscriber need not wait for the next update. The composed menu
+ * tree is cached in _menuItems, filled on first read through
  * MenuItems and replaced whenever the provider reports new data. GetMenuItem searches that cache
  * by application ID. As a Shared MEF part, one instance serves every importer in a container.
  */
@@ -38,6 +40,16 @@
         private readonly INetworkViewMenuDataProvider _networkViewMenuDataProvider;
 
         /// <summary>
+        /// Guards _deviceMenuChanged. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object _deviceMenuChangedLock = new object();
+
+        /// <summary>
+        /// Handlers attached through DeviceMenuChanged, where null means no subscribers.
+        /// </summary>
+        private System.EventHandler<DeviceMenuChangedEventArgs> _deviceMenuChanged;
+
+        /// <summary>
         /// Cached menu tree, where null means not composed yet. It is filled lazily by MenuItems
         /// and overwritten by OnMenuDataUpdated, so GetMenuItem searches the latest data the
         /// provider reported.
@@ -47,7 +59,31 @@
         /// <summary>
         /// DTM 设备菜单改变
         /// </summary>
-        public event System.EventHandler<DeviceMenuChangedEventArgs> DeviceMenuChanged;
+        /// <remarks>
+        /// If both menus already exist, a new handler is called with them synchronously, before the
+        /// subscription returns. Handlers attached earlier are not called again.
+        /// </remarks>
+        public event System.EventHandler<DeviceMenuChangedEventArgs> DeviceMenuChanged
+        {
+            add
+            {
+                lock (_deviceMenuChangedLock)
+                {
+                    _deviceMenuChanged += value;
+                }
+
+                // Attaching comes first, so an update running at the same time cannot fall between
+                // reading the menus and joining the list.
+                NotifyNewSubscriber(value);
+            }
+            remove
+            {
+                lock (_deviceMenuChangedLock)
+                {
+                    _deviceMenuChanged -= value;
+                }
+            }
+        }
 
         #region Constructors
 
@@ -94,6 +130,28 @@
         #endregion Constructors
 
         /// <summary>
+        /// 向新的订阅者发送当前菜单
+        /// </summary>
+        /// <param name="handler">
+        /// 新的订阅者
+        /// </param>
+        private void NotifyNewSubscriber(System.EventHandler<DeviceMenuChangedEventArgs> handler)
+        {
+            // Adding null to an event is legal and attaches nothing.
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = CreateMenuChangedArgs();
+            // With a menu still missing, the handler waits for the next regular update.
+            if (args != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// 获取之前已经生成的菜单
         /// </summary>
         /// <param name="appId">
@@ -243,6 +301,25 @@
             }
         }
 
+        /// <summary>
+        /// 用当前菜单生成事件参数
+        /// </summary>
+        /// <returns>
+        /// 事件参数，任一菜单不存在时为 null
+        /// </returns>
+        private DeviceMenuChangedEventArgs CreateMenuChangedArgs()
+        {
+            // Each menu is read once, so the values checked are the values sent.
+            var additionalFunctions = AdditionFunctionsBuilderItem;
+            var compare = CompareSubMenu;
+            if (additionalFunctions == null || compare == null)
+            {
+                return null;
+            }
+
+            return new DeviceMenuChangedEventArgs(additionalFunctions, compare);
+        }
+
         ///<summary>
         /// 附加菜单项
         ///</summary>
@@ -266,18 +343,26 @@
         {
             // Nothing is raised until both menus exist, so subscribers always receive two non-null
             // menus.
-            if (AdditionFunctionsBuilderItem == null || CompareSubMenu == null)
+            var args = CreateMenuChangedArgs();
+            if (args == null)
             {
                 return;
             }
 
-            // With no subscribers the update is dropped.
-            if (DeviceMenuChanged == null)
+            System.EventHandler<DeviceMenuChangedEventArgs> handlers;
+            lock (_deviceMenuChangedLock)
+            {
+                handlers = _deviceMenuChanged;
+            }
+
+            // With no subscribers there is nobody to tell; a later one gets the current menus when
+            // it subscribes.
+            if (handlers == null)
             {
                 return;
             }
 
-            DeviceMenuChanged(this, new DeviceMenuChangedEventArgs(AdditionFunctionsBuilderItem, CompareSubMenu));
+            handlers(this, args);
         }
     }
 }
